The city import page forgets the user's search every time it is opened. It always starts from the user's default city and state, so anyone importing several cities from another state has to pick the same filters and search again after each import or cancel.

Opening the page should bring back the last search that the user ran with Show in the current session, including a filter left blank, with the matches already listed. Searches that find nothing should not be remembered. If the remembered search no longer finds anything, or there is none, the page should open on the defaults as it does today.

On the first request Page_Load calls FillCityState, and that one method does everything needed to open the page. It binds the lists, calls usp_Coo_DefaultSetup to get the user's default City and State, and ends with a call to FillGrid. No step in that sequence asks what the user searched for last time, so each opening starts from the defaults.

This matters because the page is left after every use. ULC_Cancel redirects to the address list, and a successful import probably does the same. A user who works through a state other than the default therefore loses the filters on each round trip. Postbacks are not affected, because the lists are bound only when IsPostBack is false.

Take a user whose defaults are city Pune and state Maharashtra, and who clears the city, picks Gujarat and presses Show. FillGrid then sends " where ctid>0  and State='Gujarat'". When the same user opens the page again, the present lines set the lists back to the defaults and send " where ctid>0  and City='Pune' and State='Maharashtra'". With the new lines, the second opening sends the Gujarat clause again, provided that the search found rows the first time and still does.

The session is the right place for this memory. Page_Load already takes the user id from it, and the wish is about one working session, not a permanent preference. Writing the last search into the default setup would change what the defaults mean, and it would need a stored procedure that I would have to check first. A query string would depend on the address list passing the values back, which is outside this page.

I store the city and the state as two plain strings, not as one object of a page-specific class. Strings work with any session mode, while a class of my own would have to be serializable if the session is kept outside the process. The keys end with UserId, so a second user who signs in within the same session does not inherit the first user's filters. An OFFLINE session without a user id has UserId 0 and simply uses the keys that end in 0.

A blank filter needs care. FillGrid treats an empty SelectedText as no condition, so "all cities in Gujarat" is a legitimate search whose city is the empty string. The test for a remembered search must therefore compare with null and not with the empty string. A missing session entry gives null, and a stored blank gives an empty string, so the two cases stay distinct.

Only a search started by the user should be remembered, so the write belongs in BtnShow_Click and not in the code that runs the query. If opening the page on the defaults also stored them, a default setup changed later in the session would be ignored. The user would then be held to an old default that they never chose to search for.

I also want to remember a search only when it finds something. The two lists can be set to a city and a state that do not belong together, and the result is then an empty grid. Returning to that grid helps nobody. In that case BtnShow_Click still shows the empty result, and an earlier successful search stays remembered.

A remembered search can also stop finding rows between two visits. Query type 2 may leave out cities that have already been imported; I would have to check the procedure to know. OpenSearch covers this without relying on the answer. If the remembered search returns no rows, it removes the two session entries and goes on to the defaults.

That fallback shapes the rest of the code. At present FillGrid reads the lists, runs the query and binds ULC in one go. If I used it as it stands, I would have to put the remembered values into the lists before knowing whether they are any good. When usp_Coo_DefaultSetup returns no row, nothing would then overwrite those values, and the fallback would repeat the failed search. So FindCities takes the city and the state as parameters, and OpenSearch sets LstCity.Text and LstState.Text only after rows have come back.

Separating the query from the binding has a second benefit. OpenSearch may run two queries in one request, but FillGrid is still called only once, with the result that is to be shown. I do not know how ULC behaves when GridDataBound runs twice in the same request, and this way the question does not arise. The where-clause is built in the same order and with the same quote doubling as before, only from the parameters.

When nothing is remembered, the opening runs the same steps as now: the default setup is looked up, its City and State go into the lists, and the search uses whatever SelectedText then gives. HasRows accepts a null DataSet, because the existing code around the list binding and the default setup already allows for one. FillGrid keeps its own check on the table count, so a result without a table still leaves ULC unbound.

I considered clearing the remembered city after an import, on the theory that the user is finished with it. But a city filter can match more than one row, and dropping it would change a search that the user set up deliberately. Bringing back exactly what was searched is easier to predict, and clearing one list is a small step. Some comments also have to change, because FillGrid no longer reads the selections and UserId now serves the session keys as well.

A test should first open the page in a fresh session and expect the default clause. It should then search Gujarat with a blank city, reopen the page, and expect the Gujarat clause and an empty city selection. Further cases are a search without matches, which must leave the previous one remembered, and a remembered search that returns no rows on reopening, which must lead to the defaults and clear both entries. A last case changes the user id within the session and expects the new user's own defaults.

@@ -1,10 +1,12 @@
 /*
  * Lets a user filter city records by state and city, shows the matches from
  * usp_Mst_ImportCityFromMaster in the ULC grid, and imports the chosen row. On the first request
- * Page_Load calls FillCityState, which binds both lists from query type 1. It then preselects the
- * user's default city and state and calls FillGrid. FillGrid builds a where-clause from the
- * current selections and runs query type 2. BtnShow_Click repeats that search, and ULC_OK sends
- * the selected id with query type 0.
+ * Page_Load calls FillCityState, which binds both lists from query type 1, and then OpenSearch.
+ * OpenSearch repeats the user's last search of this session if it still finds rows; otherwise it
+ * preselects the user's default city and state and searches for them. FindCities builds a
+ * where-clause from a city and a state and runs query type 2, and FillGrid shows the result.
+ * BtnShow_Click searches for the current selections and remembers them when rows are found, and
+ * ULC_OK sends the selected id with query type 0.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
     dataConnSQL dcn;
     frontEndFunctions frn;
 
+    // Session keys of the last search. The user id is appended, so that users who share a session
+    // do not get each other's search.
+    const string LastCityKey = "ImportCityNew.LastCity.";
+    const string LastStateKey = "ImportCityNew.LastState.";
+
     public ImportCityNew()
     {
         db = new CalriMex.Function.Function().GetDatabaseConnection(CalriMex.CommFunctions.dataConnSQL.uFilter.Master, CalriMex.CommFunctions.dataConnSQL.Sconn.System);
@@ -47,7 +54,7 @@
         else
         {
             // Only an OFFLINE session without a user id stays on the page, and UserId then remains
-            // 0 for the default-setup lookup.
+            // 0 for the default-setup lookup and for the keys of the last search.
             if (Session["SoftType"] == null || Session["SoftType"].ToString() != "OFFLINE")
                 Response.Redirect("~/Default.aspx");
         }
@@ -58,11 +65,12 @@
         Request1 = new QueryStringEncryption(Request.QueryString.ToString());
 
         // The lists are bound only on the first request, so postbacks keep the user's selections,
-        // which FillGrid reads.
+        // which BtnShow_Click reads.
         if (!IsPostBack)
         {
 
             FillCityState();
+            OpenSearch();
         }
     }
 
@@ -88,10 +96,37 @@
                 LstCity.DataBind();
             }
         }
-
+    }
+
+    void OpenSearch()
+    {
+        // A missing entry is null, while a filter that was left blank is stored as "".
+        string city = Session[LastCityKey + UserId] as string;
+        string state = Session[LastStateKey + UserId] as string;
+        if (city != null && state != null)
+        {
+            // The lists are set only once rows are found, so a search that fails here leaves them
+            // untouched for the defaults.
+            DataSet ds = FindCities(city, state);
+            if (HasRows(ds))
+            {
+                LstCity.Text = city;
+                LstState.Text = state;
+                FillGrid(ds);
+                return;
+            }
+            ForgetSearch();
+        }
+
+        SelectDefaultCityState();
+        FillGrid(FindCities(LstCity.SelectedText, LstState.SelectedText));
+    }
+
+    void SelectDefaultCityState()
+    {
         // This runs after binding, so the default setup's first-row City and State are applied to
         // the freshly filled lists.
-        ds = dcn.FillDataset("usp_Coo_DefaultSetup", "@UserId", UserId);
+        DataSet ds = dcn.FillDataset("usp_Coo_DefaultSetup", "@UserId", UserId);
 
         if (ds != null)
         {
@@ -104,26 +139,30 @@
                 }
             }
         }
-
-        FillGrid();
-    }
-    void FillGrid()
+    }
+
+    // Returns the matches for a city and a state; a blank value leaves that filter out.
+    DataSet FindCities(string city, string state)
     {
         string st = "";
         // The base condition lets every later filter start with "and", e.g. city O'Neil gives "
         // where ctid>0  and City='O''Neil'" once its quote is doubled.
         st = " where ctid>0 ";
-        if (LstCity.SelectedText != "")
-        {
-            st = st + " and City='" + LstCity.SelectedText.Replace("'", "''") + "'";
-        }
-        if (LstState.SelectedText != "")
-        {
-            st = st + " and State='" + LstState.SelectedText.Replace("'", "''") + "'";
+        if (city != "")
+        {
+            st = st + " and City='" + city.Replace("'", "''") + "'";
+        }
+        if (state != "")
+        {
+            st = st + " and State='" + state.Replace("'", "''") + "'";
         }
         // Parameter names are tilde-joined and matched in order to the values that follow: query
         // type 2 with the where-clause text.
-        DataSet ds =dcn.FillDataset("usp_Mst_ImportCityFromMaster", "@Qtype~@Qst",2,st);
+        return dcn.FillDataset("usp_Mst_ImportCityFromMaster", "@Qtype~@Qst",2,st);
+    }
+
+    void FillGrid(DataSet ds)
+    {
         ULC.HideColumns = "1";
         // Ten tilde-separated widths, one per grid column; the zero width belongs to column 1,
         // which is hidden above.
@@ -134,13 +173,40 @@
             ULC.GridDataBound();
         }
     }
+
+    bool HasRows(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    void RememberSearch(string city, string state)
+    {
+        Session[LastCityKey + UserId] = city;
+        Session[LastStateKey + UserId] = state;
+    }
+
+    void ForgetSearch()
+    {
+        Session.Remove(LastCityKey + UserId);
+        Session.Remove(LastStateKey + UserId);
+    }
+
     protected void ULC_Cancel(object sender, EventArgs e)
     {
         Response.Redirect("~/Master/Forms/AddressList.aspx");
     }
     protected void BtnShow_Click(object sender, EventArgs e)
     {
-        FillGrid();
+        string city = LstCity.SelectedText;
+        string state = LstState.SelectedText;
+        DataSet ds = FindCities(city, state);
+        FillGrid(ds);
+        // A search without matches is shown but not remembered, so an earlier one that found rows
+        // is kept for the next visit.
+        if (HasRows(ds))
+        {
+            RememberSearch(city, state);
+        }
     }
     protected void ULC_OK(object sender, EventArgs e)
     {
